When a command is given a bad or missing argument, the host reports it badly. `frames abc` and `wait` with no number both print "unknown command", as if the command did not exist. `wait NaN` and negative or huge waits are accepted and quietly run nothing or a garbage frame count. A bare `click` says "no object named  here". `hold`, `release`, `show` and `background` ignore anything typed after them.

Each of these should print a message that names the command and what it needed. "unknown command" should be kept for words that name no command. Waits should be limited to at most a day.

Host.Command splits the line at the first space into a command word and a trimmed name, then switches on the word. The frames and wait cases carry guards: frames needs int.TryParse to succeed, and wait needs float.TryParse with NumberStyles.Float and the invariant culture. When a guard fails, the switch drops to default, which prints "unknown command: " followed by the whole line. The comment above the frames case says this on purpose. It is still misleading, because "frames abc" is a known command with a bad argument. The user is told the command does not exist when the problem is only what came after it.

The wait guard is also too loose. NumberStyles.Float accepts "NaN" and "Infinity", and it accepts negative numbers. Any of these then go through (int)Math.Round(seconds * 60). A negative count makes Run's loop do nothing, so the command succeeds silently. Casting NaN or infinity to int has no meaningful result. Some large finite value, such as 1e9, overflows the unchecked cast into an arbitrary int. Frames has a smaller version of the same gap: "frames -5" passes int.TryParse and Run does nothing, with no message.

I want each command to reject a bad argument under its own name. The switch already has a pattern for this in the click and hit cases. A guarded case comes first, and a plain case of the same label comes later to catch guard failures. I'll use that shape for frames and wait rather than parsing inside a single case body. It keeps the successful path unchanged, and the plain fallbacks sit next to the existing click/hit fallback. So default is reached only by words that really name no command, such as an empty line, which the comment above the split already expects.

For the guards, frames gains frames >= 0. Wait gains seconds >= 0 && seconds <= LongestWait, where LongestWait is a class constant of one day in seconds, 24 * 60 * 60. Both comparisons fail for NaN, +Infinity fails the upper bound, and -Infinity fails the lower one. So the two comparisons cover every non-finite case without a separate check. I considered bounding against int.MaxValue / 60 instead. But seconds * 60 is computed in float, and near 2^31 float rounding makes the true limit awkward to state exactly in a message. A day is a round limit that can be printed honestly, at 5,184,000 frames. A longer wait, which no script would sensibly ask for, is now refused instead of run. I keep the float multiplication and Math.Round as they are, so the documented results stay: wait 3.9 still runs 234 frames and wait 0.2 still runs 12.

The messages come from one small helper that takes the command, what it needs, and what was given. It appends ", not " and the given text only when something was given, so a bare "frames" does not end in a dangling "not". For example, "frames abc" prints "unknown command: frames abc" today. It will print "frames needs a whole number of frames, 0 or more, not abc". "wait NaN" prints nothing today and runs an undefined number of frames. It will print "wait needs a number of seconds from 0 to 86400, not NaN" and run none.

For click and hit, the fallback prints "no object named " + name + " here" whenever the target is null. With no name at all, GameObject.Find("") probably returns null, so a bare "click" prints "no object named  here" with a double space. I add a branch for a missing name that prints "click needs the name of an object", or the same with hit. It applies only when the name is empty and no target was found. That way an object somehow named with an empty string still falls through to the old airplane message in the hit case. The other click/hit messages keep their text.

hold, release, background and show take no name but silently ignore one. "hold Fire2" therefore looks like it held something else when it held Fire1. Each of them gets a `when name == ""` guard, and a shared fallback prints "hold takes no name, not Fire2", with the command word changed to match. Lines with only trailing spaces are trimmed before splitting, so "hold " still gives an empty name and still works.

Two comments become false and need mending. The one above the frames case says a failed guard falls through to default and prints unknown command. The click/hit fallback comment describes only the two old outcomes. Both must describe the new routing. The default case itself, Run and Show stay as they are.

Callers drive the host through Host.Start and Host.Command, and the tests compare what it prints. The well-formed commands they use keep their output and their frame counts. A test should pin these cases: "frames abc", bare "frames" and "frames -1" print the frames message and run nothing. "wait NaN", "wait -1" and "wait 100000" print the wait message. A bare "click" asks for a name, while "click nosuch" still prints "no object named nosuch here". "show x" is refused. "bogus" and an empty line still print "unknown command: ".

@@ -17,6 +17,9 @@
 /// </summary>
 public static class Host
 {
+	// The longest wait accepted, a day in seconds. Anything longer is refused rather than run.
+	const float LongestWait = 24 * 60 * 60;
+
 	public static void Start(int level)
 	{
 		// Builder must be set before Load, which calls it to fill the emptied scene.
@@ -33,20 +36,24 @@
 		GameObject target = GameObject.Find(name), plane = GameObject.Find("airplane");
 		switch (words[0])
 		{
-			// A failed guard, such as frames followed by a non-integer, falls through to default
-			// and prints unknown command.
-			case "frames" when int.TryParse(name, out int frames):
+			// A failed guard, such as frames followed by a non-integer, falls through to a case of
+			// the same command further down that says what it needed. Only a word that names no
+			// command reaches default and prints unknown command.
+			case "frames" when int.TryParse(name, out int frames) && frames >= 0:
 				Run(frames);
 				break;
-			case "wait" when float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+			// NaN fails both comparisons and each infinity fails one, so only a finite wait of up to
+			// a day gets through.
+			case "wait" when float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+				&& seconds >= 0 && seconds <= LongestWait:
 				// At sixty frames a second, wait 3.9 runs 234 frames and wait 0.2 runs 12.
 				Run((int)Math.Round(seconds * 60));
 				break;
-			case "hold":
+			case "hold" when name == "":
 				// Held is a set, so holding twice still takes just one release.
 				Engine.Held.Add("Fire1");
 				break;
-			case "release":
+			case "release" when name == "":
 				Engine.Held.Remove("Fire1");
 				break;
 			case "click" when target != null:
@@ -62,20 +69,37 @@
 				target.SendMessage("OnCollisionEnter", new Collision(plane.GetComponent<Collider>()));
 				Run(1);
 				break;
-			case "background":
+			case "background" when name == "":
 				// A copy is walked, so handlers can change the object list without breaking the
 				// loop. No frame runs afterwards.
 				foreach (GameObject o in Engine.Objects.ToArray())
 					o.SendMessage("OnApplicationPause", true);
 				break;
+			case "show" when name == "":
+				Show();
+				break;
+			case "frames":
+				Console.WriteLine(Needs("frames", "a whole number of frames, 0 or more", name));
+				break;
+			case "wait":
+				Console.WriteLine(Needs("wait", "a number of seconds from 0 to " + LongestWait, name));
+				break;
+			case "hold":
+			case "release":
+			case "background":
 			case "show":
-				Show();
+				// These take no name, so anything after the command is refused rather than ignored.
+				Console.WriteLine(words[0] + " takes no name, not " + name);
 				break;
 			case "click":
 			case "hit":
-				// This is reached only when the click or hit guard failed. The target's name is
-				// printed when it wasn't found; otherwise airplane is the one missing.
-				Console.WriteLine("no object named " + (target == null ? name : "airplane") + " here");
+				// This is reached only when the click or hit guard failed. A missing name is asked
+				// for; otherwise the target's name is printed when it wasn't found, and airplane when
+				// it is the one missing.
+				if (name == "" && target == null)
+					Console.WriteLine(words[0] + " needs the name of an object");
+				else
+					Console.WriteLine("no object named " + (target == null ? name : "airplane") + " here");
 				break;
 			default:
 				Console.WriteLine("unknown command: " + line);
@@ -89,6 +113,13 @@
 		// remaining frames.
 		for (int i = 0; i < frames && !Engine.Quit; i++)
 			Engine.Frame(1f / 60);
+	}
+
+	static string Needs(string command, string what, string got)
+	{
+		// A missing argument is told apart from a wrong one, so frames alone doesn't end in an
+		// empty "not".
+		return command + " needs " + what + (got == "" ? "" : ", not " + got);
 	}
 
 	static void Show()
